Marking every awaiting item of a comanda as picked up at the counter does not work. The per-item status update understands the "Balcao" request: it records the item as delivered and notes the counter pickup, keeping any earlier delivery note. The bulk update for the whole comanda only knows "Entregar". Any other action, "Balcao" included, sets the items to "Nao Entregue" and overwrites their notes. Sending "Balcao" for the whole comanda should give each Pronto or Nao Entregue item the same result the per-item request gives, all at once.

Today `AtualizaStatusEntregaTodos` takes an `acao` and reduces it to a single pair of values for the whole comanda. `statusGravar` is "Entregue" when the action equals "Entregar" and "Nao Entregue" otherwise. `obsGravar` is null for "Entregar" and the caller's `obsEntrega` otherwise. One UPDATE then writes that pair to every row of COMANDA_ITENS for the comanda whose STATUS_COZ is in `StatusCozAguardandoEntrega`. No branch exists for "Balcao", so it falls into the "otherwise" case.

The per-item method `AtualizaStatusEntrega` does handle "Balcao". It sets the status to "Entregue", reads the item's current OBS_ENTREGA, and writes "Retirado no balcão" when that note is null or whitespace. Otherwise it writes "Retirado no balcão (antes: " plus the old note plus ")". The two entry points disagree about the same word. The bulk one also destroys information that the per-item one is careful to keep.

Take comanda 7. Item 1 is Pronto with no note, item 2 is Nao Entregue with the note "cliente saiu", and item 3 is still Enviado. The controller forwards `p.Acao` and `p.ObsEntrega` unchanged. A bulk request with acao "Balcao" and no note sets items 1 and 2 to "Nao Entregue" with OBS_ENTREGA NULL today, and "cliente saiu" is gone. With the change, item 1 becomes "Entregue" with "Retirado no balcão". Item 2 becomes "Entregue" with "Retirado no balcão (antes: cliente saiu)". Item 3 is untouched in both cases, because the status filter excludes it.

A single UPDATE cannot express this as the method stands, because the note differs per row and depends on each row's previous note. Either the text rule moves into SQL, or the method reads the pending rows and updates them one by one. A CASE expression in Firebird would be shorter. It would duplicate the wording in a second language, though, and TRIM in Firebird does not match `string.IsNullOrWhiteSpace`. A note made only of tabs or line breaks would get the "antes:" form in bulk and the plain form per item. I want both paths to produce identical text, so the rule belongs in C#, in one place.

That place is a small static helper, `ObsRetiradoBalcao`. It takes the previous note as an object, treats null and DBNull as no note, and returns the same two strings the per-item method builds inline today. `AtualizaStatusEntrega` then keeps its `ExecuteScalarAsync` read and passes the result to the helper. The example comment about "sem gelo" moves with the logic. The per-item behaviour does not change: the same inputs give the same text, and the SELECT, the UPDATE and the handling of an empty `obsGravar` stay as they are.

For the bulk case I use a private method, `AtualizaStatusEntregaTodosBalcao`. `AtualizaStatusEntregaTodos` calls it when the action is "Balcao" and returns right after. The "Entregar" and fallback paths below it keep their current code. The check is `acao.Equals("Balcao")`, so a null `acao` still throws a NullReferenceException at the top of the method, exactly as `acao.Equals("Entregar")` does today. The comparison is ordinal and case-sensitive, like the existing one and like the per-item method. "balcao" in lower case therefore still means "Nao Entregue".

The new method opens its own connection, like the other status methods, and begins a transaction on it. It selects MOVINCR and OBS_ENTREGA for the comanda under the same `StatusCozAguardandoEntrega` filter, builds each note through the helper into a small list, closes the reader, and then runs one parameterised UPDATE per item. After the loop it commits. If any update fails, the `using` on the transaction disposes it without a commit and Firebird rolls it back. So either every pending item is marked as picked up or none is. That matters more here than in the per-item call, because a half-applied bulk action leaves the waiter with a screen that matches neither state.

I also repeat the status filter in the per-row UPDATE. Between the SELECT and the UPDATE the kitchen may move an item, for example if someone reopens it. The row is keyed by cmd_id and movincr, and without the filter it would be forced to "Entregue" anyway. With the filter such a row is skipped, and its update affects zero rows. That fits the bulk action's own rule that it never touches items in kitchen, preparation or already delivered.

The reader reads MOVINCR with `GetFieldValueAsync<int>`, the type `ReadAllAsync` already uses for column 1 of the COMANDA_ITENS select. OBS_ENTREGA is read as a string after an `IsDBNullAsync` check, the same pattern the rest of the file uses. The list holds tuples of item number and final note. The update command is then prepared once: status "Entregue", a VarChar `@obs`, the comanda id, and an Integer `@item` whose value changes per row. The helper never returns an empty string, so `@obs` always receives text, and the DBNull conversion used elsewhere is not needed on this path.

Like the existing bulk and per-item Balcao paths, the new path always works on COMANDA_ITENS whatever `Program.AppConfiguration.Sistema` says. Sistema 1 and 3 keep items in TB_PVENDA_DAVPED_ITENS, which has no STATUS_COZ column, so kitchen delivery status does not exist there. I am not adding a branch for them. Doing so would invent a feature those tables cannot store.

The caller's `obsEntrega` is ignored for "Balcao" in bulk, just as it is ignored by the per-item "Balcao" path. The note is always derived from the stored one. The doc comment on `AtualizaStatusEntregaTodos` now names all three behaviours. The inline comment saying that any action other than "Entregar" becomes "Nao Entregue" would be false once "Balcao" is routed away, so it is reworded to exclude the action handled above.

Edge cases. A comanda with no pending items reads nothing, runs no updates and commits an empty transaction, which is harmless and mirrors today's zero-row UPDATE. A previous note of "   " gives "Retirado no balcão", as it does per item. An item already carrying "Retirado no balcão" but back in Nao Entregue gets the nested form "Retirado no balcão (antes: Retirado no balcão)", the same result the per-item call gives today. A note long enough to overflow OBS_ENTREGA after the prefix fails the update as it would per item, and here the transaction rolls the whole batch back.

A test should pin down several things. Bulk "Balcao" changes only Pronto and Nao Entregue items to "Entregue" and leaves an Enviado item alone. Notes are prefixed exactly as in the per-item path, for both the empty and the non-empty case. The caller's `obsEntrega` has no effect on that path. "Entregar" still clears notes and "NaoEntregue" still keeps the caller's note, so the existing outcomes are unchanged. A second test should call the per-item "Balcao" update on an item with "sem gelo" and expect "Retirado no balcão (antes: sem gelo)", to confirm that moving the text rule into the helper changes nothing there.

@@ -360,13 +360,8 @@
 			cmdFb.Parameters.AddWithValue("@item", idItem);
 			
 			object obsAnterior = await cmdFb.ExecuteScalarAsync();
-			string obsAntStr = (obsAnterior == null || obsAnterior == DBNull.Value) ? null : obsAnterior.ToString();
-			
-			// Keeps the earlier note. For example, "sem gelo" becomes "Retirado no balcão (antes:
-			// sem gelo)".
-			obsGravar = string.IsNullOrWhiteSpace(obsAntStr)
-				? "Retirado no balcão"
-				: "Retirado no balcão (antes: " + obsAntStr + ")";
+			
+			obsGravar = ObsRetiradoBalcao(obsAnterior);
 		}
 		else if (status.Equals("Entregue"))
 		{
@@ -387,15 +382,38 @@
 	}
 	
 	/// <summary>
+	/// Texto gravado em OBS_ENTREGA quando o item é retirado no balcão. Null and DBNull count as no
+	/// earlier note.
+	/// </summary>
+	private static string ObsRetiradoBalcao(object obsAnterior)
+	{
+		string obsAntStr = (obsAnterior == null || obsAnterior == DBNull.Value) ? null : obsAnterior.ToString();
+		
+		// Keeps the earlier note. For example, "sem gelo" becomes "Retirado no balcão (antes:
+		// sem gelo)".
+		return string.IsNullOrWhiteSpace(obsAntStr)
+			? "Retirado no balcão"
+			: "Retirado no balcão (antes: " + obsAntStr + ")";
+	}
+	
+	/// <summary>
 	/// Atualiza o status em todos os itens de uma comanda que estão em status Pronto ou Nao Entregue,
-	/// marcando todos de uma vez como Entregue ou Nao Entregue.
+	/// marcando todos de uma vez como Entregue ou Nao Entregue. "Balcao" marks them Entregue and
+	/// writes the counter pickup note for each item, keeping its earlier note, as the per-item
+	/// update does.
 	/// </summary>
 	public async Task AtualizaStatusEntregaTodos(int idComanda, string acao, string obsEntrega)
 	{
-		// acao pode ser "Entregar" ou "NaoEntregue"
+		// acao pode ser "Entregar", "Balcao" ou "NaoEntregue". A null acao throws here.
+		if (acao.Equals("Balcao"))
+		{
+			await AtualizaStatusEntregaTodosBalcao(idComanda);
+			return;
+		}
+		
 		var statusGravar = acao.Equals("Entregar") ? "Entregue" : "Nao Entregue";
-		// Any acao other than "Entregar" is treated as "Nao Entregue" and keeps the note.
-		// "Entregar" clears it.
+		// Any acao other than "Entregar" (and "Balcao", handled above) is treated as
+		// "Nao Entregue" and keeps the note. "Entregar" clears it.
 		var obsGravar = acao.Equals("Entregar") ? null : obsEntrega;
 		
         using var conn = new Conn();
@@ -414,6 +432,54 @@
 
 		conn.fbConnection.Open();
 		await cmdFb.ExecuteNonQueryAsync();
+	}
+	
+	/// <summary>
+	/// Marca como Entregue todos os itens em Pronto ou Nao Entregue, com a observação de retirada no
+	/// balcão montada item a item. Reads and writes in one transaction, so either every item is
+	/// updated or none is.
+	/// </summary>
+	private async Task AtualizaStatusEntregaTodosBalcao(int idComanda)
+	{
+		using var conn = new Conn();
+		conn.fbConnection.Open();
+		using FbTransaction fbT = conn.fbConnection.BeginTransaction();
+		using var cmdFb = conn.fbConnection.CreateCommand();
+		cmdFb.CommandType = System.Data.CommandType.Text;
+		cmdFb.Connection = conn.fbConnection;
+		cmdFb.Transaction = fbT;
+		
+		// Same filter as the other actions: items in cozinha/preparo/entregue are left alone.
+		cmdFb.CommandText = "SELECT MOVINCR, OBS_ENTREGA FROM COMANDA_ITENS WHERE cmd_id = @id AND STATUS_COZ IN " + StatusCozAguardandoEntrega + " ORDER BY MOVINCR;";
+		cmdFb.Parameters.Clear();
+		cmdFb.Parameters.AddWithValue("@id", idComanda);
+		
+		var pendentes = new List<(int Item, string Obs)>();
+		using (DbDataReader reader = await cmdFb.ExecuteReaderAsync())
+		{
+			while (await reader.ReadAsync())
+			{
+				pendentes.Add((await reader.GetFieldValueAsync<int>(0),
+					ObsRetiradoBalcao(await reader.IsDBNullAsync(1) ? null : await reader.GetFieldValueAsync<string>(1))));
+			}
+		}
+		
+		// The status filter is repeated so an item moved by the kitchen meanwhile is not overwritten.
+		cmdFb.CommandText = "UPDATE COMANDA_ITENS SET STATUS_COZ = @status, OBS_ENTREGA = @obs WHERE cmd_id = @id AND movincr = @item AND STATUS_COZ IN " + StatusCozAguardandoEntrega + ";";
+		cmdFb.Parameters.Clear();
+		cmdFb.Parameters.AddWithValue("@status", "Entregue");
+		cmdFb.Parameters.Add("@obs", FbDbType.VarChar);
+		cmdFb.Parameters.AddWithValue("@id", idComanda);
+		cmdFb.Parameters.Add("@item", FbDbType.Integer);
+		
+		foreach (var pendente in pendentes)
+		{
+			cmdFb.Parameters["@obs"].Value = pendente.Obs;
+			cmdFb.Parameters["@item"].Value = pendente.Item;
+			await cmdFb.ExecuteNonQueryAsync();
+		}
+		
+		await fbT.CommitAsync();
 	}
 
 	/// <summary>
